The reduction check and the tax-calculation lookup for Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar both answer for values they do not recognise. The first says no reduction is needed. The second hands back the VedNekudatZhut method, which it never gives for a value it knows. A type that nobody has classified therefore flows into the calculation as if it had been. Both should refuse such a value with ArgumentOutOfRangeException, reporting the offending value. Answers for every value classified today must stay the same, and the PizuiimHon and MimushCurrentPizuiimEvent checks should keep returning false for anything outside their sets.

Two of the methods here have to classify every value they receive: the one ending in IsThisSourceNeedReduction, and the one that returns a Tlt_BH_TaxCalculationMethod. Each sets its result variable before the switch and returns it afterwards, so a value that no case names falls through and comes back with that starting value. For the reduction check it is false; for the lookup it is const__0_Tlt_BH_TaxCalculationMethod_VedNekudatZhut.

In the reduction check the trouble is that false carries two meanings. It is the right answer for the 14 values in the first group, and it is also what an unclassified value gets. The present comment says as much: a member added to the enum later is reported as not needing reduction, and the 14 names could be taken out of the switch without changing the result. A caller has no means of telling a decision from an omission, and a forgotten member would probably skip a reduction that it should have gone through.

The lookup is worse in one respect. Its summary says the 26 named values map to one of two methods, and its comment says the initial value is never returned for any of them. So whenever VedNekudatZhut comes out, it comes out only because the type was not recognised. It is still a perfectly usable member of the result type, so the code that receives it probably goes on and calculates tax with it. A wrong figure from that route is hard to trace back to a missing case.

I want both methods to stop at the point where the classification is missing, so each switch gets a default that throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That type fits because the fault lies in the argument, and carrying the value means whoever reads the error sees which member still has to be placed. It lives in System, so the file needs that using directive.

I also take the starting values away from both result variables. With a throwing default and an assignment in each case group, the compiler can prove the variable is set by the time it is returned. If somebody later writes a group that only breaks, the build fails, where today the old starting value would be returned without a word. The first group of the reduction check is exactly such a group, so it now has to assign false explicitly. That gives those 14 names a purpose: they record a decision.

Other routes are less attractive. Changing the starting value of the lookup to one of the two real methods would only swap one silent guess for another. Returning a nullable result would change the signatures and push the question onto every caller. Making the reduction check answer true for unknown values would be just as arbitrary as false. Throwing from the two methods alone keeps both signatures intact.

The PizuiimHon and MimushCurrentPizuiimEvent predicates are a different matter. They ask whether a value belongs to a small set, and for everything outside that set false is the true answer. An exception there would break ordinary use: BH_WiseRet_Event_AutoWorking_1 calls the PizuiimHon check with whatever type it is working on. So they keep their behaviour, and the header comment has to separate the two kinds of method, since it now claims one default rule for all predicates and the mapping.

Two inputs show the effect. Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008 gives true from the reduction check and Lt_KupaMeshatefetMutzet_10PizuimMeoged60 from the lookup under the present lines, and it gives the same under the new ones, because its cases are reached before any default matters. A number cast to the enum type that matches no member gives false and VedNekudatZhut today. Under the new lines both calls throw, and the exception's ActualValue holds that number.

The edge case I care about most is a zero or unset value. The result type has a const__0 member, so the input type probably has something similar, and a caller could conceivably pass it before a type has been chosen. Such a call would now fail where it used to carry on. I think that is right, since neither method has a meaningful answer for it, but the callers of these two methods still have to be checked for a path that relies on the old fall-through.

A test should walk through all 26 classified values and pin both answers for each, so that the explicit false and the missing starting values are shown to change nothing. It should then pass an undefined value to both methods and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. A last check that the two set predicates still return false for that same undefined value would keep anyone from extending the stricter rule to them by mistake.

@@ -4,9 +4,11 @@
  * test whether a value belongs to a fixed subset, and one method maps a value to a
  * Tlt_BH_TaxCalculationMethod. Every method is static, keeps no state and works only through a
  * switch on the value it is given, so the calls can be made in any order. A value that a switch
- * does not name gets its method's default: false for the predicates and
- * const__0_Tlt_BH_TaxCalculationMethod_VedNekudatZhut for the mapping.
+ * does not name gives false from the PizuiimHon and MimushCurrentPizuiimEvent predicates, which
+ * only ask about membership of a small set. The reduction predicate and the mapping have to
+ * classify every value, so they throw ArgumentOutOfRangeException for a value they do not name.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -32,17 +34,18 @@
         }
 
         /// <summary>
-        /// Returns true for the 12 values in the second case group and false otherwise. The first
-        /// group of 14 names values that give the same false result as any value not named at all.
+        /// Returns true for the 12 values in the second case group and false for the 14 values in
+        /// the first. Any other value, including a member added to the enum without being placed
+        /// in one of the groups, throws ArgumentOutOfRangeException.
         /// For example, Lt_UsingTagmulimHon returns true and Lt_PensiaTazivit returns false. All
         /// three values accepted by the MimushCurrentPizuiimEvent predicate below are in the true
         /// group here.
         /// </summary>
         public static bool F_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_ReduceTozarimFromIdenticalUsedZvirotToMakeTozar_SingleZvira_IsThisSourceNeedReduction(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
         {
-            // Starts at false, so a value missing from both case groups, including any member
-            // added to the enum later, is reported as not needing reduction.
-            bool L_bH_WiseRet_Event_AutoWorking_0_46_FunctionReturnValue = false;
+            // Has no starting value on purpose. Each case group sets it and the default throws,
+            // so the compiler rejects a group that does not give an answer.
+            bool L_bH_WiseRet_Event_AutoWorking_0_46_FunctionReturnValue;
             switch (bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
             {
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_PensiaTazivit:
@@ -59,8 +62,9 @@
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva:
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva:
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_KupaLoMeshalemetLekizva:
-                    // These 14 values only break, leaving the result false. Removing them from the
-                    // switch would not change the result.
+                    // These 14 values are known not to need reduction. They must stay named here,
+                    // because a value that is in neither group is rejected.
+                    L_bH_WiseRet_Event_AutoWorking_0_46_FunctionReturnValue = false;
                     break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008:
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_From2008:
@@ -78,6 +82,13 @@
                     // Lt_MimushKerenHishtalmut or either Lt_MimushNehasimFinansiim value.
                     L_bH_WiseRet_Event_AutoWorking_0_46_FunctionReturnValue = true;
                     break;
+                default:
+                    // Nobody has decided whether this value needs reduction, and answering false
+                    // would hide that from the caller.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar),
+                        bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar,
+                        "It is not defined whether this value needs reduction.");
 
             }
             return L_bH_WiseRet_Event_AutoWorking_0_46_FunctionReturnValue;
@@ -127,8 +138,9 @@
         }
 
         /// <summary>
-        /// Maps each of the 26 named values to one of two methods, and any other value to the
-        /// initial default. Lt_KizvaElement4Pizuim is returned for 12 of the 14 values that the
+        /// Maps each of the 26 named values to one of two methods. Any other value throws
+        /// ArgumentOutOfRangeException, so it never comes back with a method that was not chosen
+        /// for it. Lt_KizvaElement4Pizuim is returned for 12 of the 14 values that the
         /// reduction predicate answers false. Every other named value gets
         /// Lt_KupaMeshatefetMutzet_10PizuimMeoged60: the two Mukeret values, which are also false
         /// there, and all 12 values answered true. For example,
@@ -137,9 +149,9 @@
         /// </summary>
         public static Tlt_BH_TaxCalculationMethod F_BH_WiseRet_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_Get_Lt_TaxCalculationMethod_WhenTozarIs_Kizva(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
         {
-            // Default for any value the switch does not name. It is never returned for the 26
-            // values listed below.
-            Tlt_BH_TaxCalculationMethod L_bH_WiseRet_Event_AutoWorking_0_174_Lt_TaxCalculationMethod = Tlt_BH_TaxCalculationMethod.const__0_Tlt_BH_TaxCalculationMethod_VedNekudatZhut;
+            // Has no starting value on purpose. Each case group sets it and the default throws,
+            // so the compiler rejects a group that does not choose a method.
+            Tlt_BH_TaxCalculationMethod L_bH_WiseRet_Event_AutoWorking_0_174_Lt_TaxCalculationMethod;
             switch (bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
             {
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_PensiaTazivit:
@@ -198,9 +210,15 @@
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008:
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008:
                     L_bH_WiseRet_Event_AutoWorking_0_174_Lt_TaxCalculationMethod = Tlt_BH_TaxCalculationMethod.Lt_KupaMeshatefetMutzet_10PizuimMeoged60; break;
-            }
-            // Returns either the value set by a matching case or the VedNekudatZhut default when
-            // no case matched.
+                default:
+                    // No tax calculation method has been chosen for this value. Returning any
+                    // member of the result type would let the calculation go on with a guess.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar),
+                        bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar,
+                        "No tax calculation method is defined for this value.");
+            }
+            // Only a matching case gets here, so this is always a method chosen for the value.
             return L_bH_WiseRet_Event_AutoWorking_0_174_Lt_TaxCalculationMethod;
         }
     }
